The vibrance filter states a range for each of its seven float options, but assigning the matching properties ignores it. An intensity of 3, a red balance of -50 or a NaN luma coefficient goes straight to the option store, so the mistake can only surface later, away from the line that made it. Assigning a value outside the stated range should fail at once with an ArgumentOutOfRangeException that names the option and its limits, leaving the stored value alone. The limits themselves stay valid, null must still be accepted, and the stated ranges must not change.

The option definitions say plainly what each float option accepts: intensity runs from -2 to 2, the three balances from -10 to 10, and the three luma coefficients from 0 to 1. The property setters say nothing of the kind. Each one is a single assignment that hands the incoming value to Options.Float under the option's name, so the class declares a contract in one half of each pair and ignores it in the other.

Setting intensity to 3F shows the gap. Under the present lines the setter evaluates Options.Float["intensity"] = 3F and nothing in it compares 3 with the upper bound of 2. The caller carries on with a filter object whose own definitions call its state invalid. Most likely ffmpeg then refuses the option when the filter is built, which is a long way from the assignment that caused it.

It is possible that the options store does some checking of its own against the definitions, and that has to be checked before this goes in. I think it is unlikely, because the setters pass only a name and a number. If it did check, a second look in the setter would do no harm to valid values, but the exception a caller sees for a bad one could change. Either way the class that knows the limits is a sensible place to apply them.

The first choice is between refusing a bad value and clamping it. Clamping would turn an intensity of 3 into 2 silently, and reading the property back would give a number the caller never wrote. For a filter whose effect is judged by eye, that is hard to notice and harder to explain. An ArgumentOutOfRangeException at the assignment points at the mistake directly, and it is the standard exception for this case, so I refuse the value.

The second choice is where the limits live. The simplest approach is to write the numbers again in each setter, but then the definitions and the checks can drift apart, which is the very fault I am fixing. I would rather have one source. The ranges are passed to OptionDef as inline string arrays, so I lift them into three private static arrays: IntensityRange, BalanceRange and LumaRange. The definitions and the setters both refer to these. The strings keep their exact content, so the definitions describe the same limits as before.

Reading the limits back out of OptionDefinitions would also give a single source, but it would lean on how that collection looks up an option and exposes its range, and the lines I am working with only construct it. Named arrays avoid that assumption. The three balances share one array, as do the three luma coefficients, where today each definition gets a fresh one. That only matters if something writes into a range array after construction, which would be odd and which I consider improbable.

Initialisation order needs a moment's care. Static initialisers run in textual order within a class, and OptionDefinitions is a static property with an initialiser. If the arrays came after it, the definitions would receive null ranges. Placing them next to the other private constants, ahead of the property, settles that, and I leave a comment there so that nobody moves them later without knowing why.

Because the limits are strings, the check has to parse them. I do this with CultureInfo.InvariantCulture, since the definitions hold invariant text and the machine's culture should have no say in how "-2" or "10" is read. This needs System.Globalization. Parsing two short strings per assignment costs little, as these properties are set while a filter is being configured and probably not in a tight loop. The error text uses the strings directly, so the limits appear in it just as they are declared.

The comparison itself has one trap. Testing whether the value is below the lower limit or above the upper one lets NaN through, because every ordered comparison with NaN is false. I therefore ask whether the value lies inside the range and negate the answer. For rlum set to float.NaN, the present setter stores NaN; with the negated test, NaN >= 0 is false, the inside condition fails and the assignment throws. Both infinities fail the same condition without any special treatment.

The bounds are inclusive. The lower test uses >= and the upper one <=, so an intensity of exactly 2F or -2F is accepted, as are 10F for a balance and 0F or 1F for a luma coefficient. All of these limits are whole numbers that a float holds exactly, so rounding cannot push a legitimate boundary value outside. With the new lines, intensity = 3F throws with a message that begins "intensity must be between -2 and 2.", while intensity = 1.5F reaches the store as 1.5, just as it does now.

Null has to keep working. The properties are nullable and a null presumably means that the option is not set, so the check returns null before it parses or compares anything, and the setter passes it on as today. A refused value never reaches the store either: the right-hand side throws before the indexer's assignment runs, so whatever was held for that option stays there. The boolean alternate has no range in its definition, and its setter is left alone.

What a caller notices is limited to the new exception. Code that assigns values inside the ranges sees no difference, and neither does anything that reads a property, since the getters keep their single expression. Code that assigns out-of-range numbers today breaks at the assignment, which is the purpose. Anything that writes to the store directly by name bypasses these setters and is not covered, so I keep the claim in the comments to the float setters and add an exception note to each of the seven properties.

A test should pin the edges more than the middle. For each of the seven options it should assign both limits and read them back, then assign a value just past each limit and expect ArgumentOutOfRangeException with the option's name in the message. It should also cover NaN, the acceptance of null, and the survival of an earlier value: set gbal to 4F, try 11F, catch the exception and confirm that gbal still reads 4F. Running one case under a culture with a different number format would guard the invariant parsing.

@@ -2,12 +2,14 @@
  * Declares the vibrance filter and its eight options. A static OptionDefCollection holds each
  * option's name, type, flags and range, and the constructor passes it to VideoFilterBase. Each
  * typed property reads and writes the inherited Options store under the same name as its
- * definition, so a definition and its property form a pair. Slice threading and timeline are
+ * definition, so a definition and its property form a pair. The float setters refuse a value
+ * outside the range that the definition states. Slice threading and timeline are
  * enabled and commands are not.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
     using Emby.Ffmpeg.Model.Malformed;
@@ -33,6 +35,16 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Lower and upper bound, both inclusive, in invariant number format. The option definitions
+        /// and the property setters share these arrays, so the two cannot disagree.
+        /// </summary>
+        // Static initializers run in textual order: these must stay above OptionDefinitions,
+        // which would otherwise receive null ranges.
+        private static readonly string[] IntensityRange = { "-2", "2" };
+        private static readonly string[] BalanceRange = { "-10", "10" };
+        private static readonly string[] LumaRange = { "0", "1" };
+
         #endregion Fields
 
 
@@ -51,13 +63,13 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef[] {
-                new OptionDef("intensity", "Set the intensity value", AvOptionType.Float, ConstFlags1, Ranges: new[] { "-2", "2"} ),
-                new OptionDef("rbal", "Set the red balance value", AvOptionType.Float, ConstFlags1, Ranges: new[] { "-10", "10"} ),
-                new OptionDef("gbal", "Set the green balance value", AvOptionType.Float, ConstFlags1, Ranges: new[] { "-10", "10"} ),
-                new OptionDef("bbal", "Set the blue balance value", AvOptionType.Float, ConstFlags1, Ranges: new[] { "-10", "10"} ),
-                new OptionDef("rlum", "Set the red luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: new[] { "0", "1"} ),
-                new OptionDef("glum", "Set the green luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: new[] { "0", "1"} ),
-                new OptionDef("blum", "Set the blue luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: new[] { "0", "1"} ),
+                new OptionDef("intensity", "Set the intensity value", AvOptionType.Float, ConstFlags1, Ranges: IntensityRange),
+                new OptionDef("rbal", "Set the red balance value", AvOptionType.Float, ConstFlags1, Ranges: BalanceRange),
+                new OptionDef("gbal", "Set the green balance value", AvOptionType.Float, ConstFlags1, Ranges: BalanceRange),
+                new OptionDef("bbal", "Set the blue balance value", AvOptionType.Float, ConstFlags1, Ranges: BalanceRange),
+                new OptionDef("rlum", "Set the red luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: LumaRange),
+                new OptionDef("glum", "Set the green luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: LumaRange),
+                new OptionDef("blum", "Set the blue luma coefficient", AvOptionType.Float, ConstFlags1, Ranges: LumaRange),
                 new OptionDef("alternate", "Use alternate colors", AvOptionType.Bool, ConstFlags1),
             }
         );
@@ -66,58 +78,65 @@
         /// DefaultValueAttribute is only metadata for ComponentModel readers; it does not put 0
         /// into the Options store.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -2 to 2.</exception>
         [Description("Set the intensity value")]
         [DefaultValue(0F)]
         public float? intensity {
             // The string key must match the name in OptionDefinitions exactly; a mismatch would
             // read and write an option the definitions don't describe.
             get => Options.Float["intensity"];
-            set => Options.Float["intensity"] = value;
+            set => Options.Float["intensity"] = EnsureInRange("intensity", value, IntensityRange);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -10 to 10.</exception>
         [Description("Set the red balance value")]
         [DefaultValue(1F)]
         public float? rbal {
             get => Options.Float["rbal"];
-            set => Options.Float["rbal"] = value;
+            set => Options.Float["rbal"] = EnsureInRange("rbal", value, BalanceRange);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -10 to 10.</exception>
         [Description("Set the green balance value")]
         [DefaultValue(1F)]
         public float? gbal {
             get => Options.Float["gbal"];
-            set => Options.Float["gbal"] = value;
+            set => Options.Float["gbal"] = EnsureInRange("gbal", value, BalanceRange);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside -10 to 10.</exception>
         [Description("Set the blue balance value")]
         [DefaultValue(1F)]
         public float? bbal {
             get => Options.Float["bbal"];
-            set => Options.Float["bbal"] = value;
+            set => Options.Float["bbal"] = EnsureInRange("bbal", value, BalanceRange);
         }
 
         /// <summary>
         /// The three luma defaults add up to 1: 0.072186 + 0.715158 + 0.212656 = 1.000000.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1.</exception>
         [Description("Set the red luma coefficient")]
         [DefaultValue(0.072186F)]
         public float? rlum {
             get => Options.Float["rlum"];
-            set => Options.Float["rlum"] = value;
+            set => Options.Float["rlum"] = EnsureInRange("rlum", value, LumaRange);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1.</exception>
         [Description("Set the green luma coefficient")]
         [DefaultValue(0.715158F)]
         public float? glum {
             get => Options.Float["glum"];
-            set => Options.Float["glum"] = value;
+            set => Options.Float["glum"] = EnsureInRange("glum", value, LumaRange);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1.</exception>
         [Description("Set the blue luma coefficient")]
         [DefaultValue(0.212656F)]
         public float? blum {
             get => Options.Float["blum"];
-            set => Options.Float["blum"] = value;
+            set => Options.Float["blum"] = EnsureInRange("blum", value, LumaRange);
         }
 
         /// <summary>
@@ -132,5 +151,33 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or lies within the range, bounds included,
+        /// and throws otherwise.
+        /// </summary>
+        private static float? EnsureInRange(string optionName, float? value, string[] range) {
+            if (value == null) {
+                return null;
+            }
+
+            var lower = float.Parse(range[0], CultureInfo.InvariantCulture);
+            var upper = float.Parse(range[1], CultureInfo.InvariantCulture);
+
+            // Negating the inside test also refuses NaN, for which every comparison is false.
+            if (!(value.Value >= lower && value.Value <= upper)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"{optionName} must be between {range[0]} and {range[1]}.");
+            }
+
+            return value;
+        }
+
+        #endregion Methods
     }
 }
